The three AttchPropertyGrid overloads each carry their own copy of the steps that load the property settings, assign the selected object, set the name label and add button, and repaint. A change to how the grid is filled has to be made three times, and a missed copy would make single, multiple and frame-key selections behave differently. Those common steps should exist once, so that each overload shows only what is particular to its kind of selection. Signatures, the order of steps and what the user sees must stay exactly as they are.

Each AttchPropertyGrid overload does two kinds of work. The first part is specific: clear the grid, then point a wrapper at the incoming data and hook its events. The rest is common: copy every entry of m_customClass.PropeytySettingList into propertyGrid1.PropertySettings, assign SelectedObject, set labelName.Text and buttonItem1.Visible, and call this.Refresh(). That common part is written out in full in all three overloads.

The single-object and list overloads are the clearest case. After ClearPropertyGrid they differ only in the argument given to m_customClass.Attch; from SetupEvents onward they are the same line for line. The overload for KBaseAttributeNode has the same loop, but assigns m_customAttribute and calls ExpandAllGridItems before it reaches the label. Nothing is broken today. The weakness is that a rule about filling the grid, such as settings going in before SelectedObject, holds only because three copies happen to agree.

The simplest idea would be to have the single-object overload build a one-item list and call the list overload. I don't want that, because it swaps one overload of m_customClass.Attch for another. Whether a one-item list leaves the wrapper in the same state as a single object depends on code in the wrapper class, which would have to be checked first. Keeping each overload's own Attch call avoids the question, and the duplication I care about comes after that call anyway.

A single helper for the whole tail is the next candidate, but the attribute overload gets in the way. It expands all categories between assigning SelectedObject and setting the label. One helper would need either a flag for the expansion or a move of ExpandAllGridItems to after the repaint. The flag serves a single caller, and the move changes the order of visible work. So I split the tail at exactly that point: FillGrid copies the settings and assigns the object, and FinishAttach sets the label and button and repaints. The attribute overload calls ExpandAllGridItems between the two, where it stands now.

One detail is easy to damage here. The attribute overload takes its settings from m_customClass, not from m_customAttribute, even though the latter is the object shown. That looks odd, and it may or may not be intended, but correcting it would be a behaviour change and not part of this work. FillGrid therefore takes only the object to show and always reads m_customClass.PropeytySettingList. I state that in its comment, so that nobody assumes the settings follow the parameter. The parameter is typed object, because the two wrappers passed to it are of different classes.

The first example is a call the outline view makes: AttchPropertyGrid(propertyPlot, "剧情参数", false). Under the present lines the grid is cleared, m_customClass takes propertyPlot and hooks events, the settings are added one by one, SelectedObject becomes m_customClass, the label reads "剧情参数", the button is hidden and the control repaints. Under the new lines the first steps are untouched, FillGrid(m_customClass) does the loop and the assignment, and FinishAttach("剧情参数", false) does the label, the button and the repaint. The statements and their sequence are the same.

The second example is an attribute node. Today the overload attaches the node, hooks the bag, adds the settings, assigns m_customAttribute, expands all items, writes an empty string to the label, sets the button to false and repaints. Afterwards FillGrid(m_customAttribute) covers the middle steps, the expansion follows, and FinishAttach("", false) gives the same empty label and hidden button. With an empty settings list the loop adds nothing and the object is still assigned, both before and after.

Exceptions also travel as they do now. If Attch or SetupEvents throws, neither helper is reached, just as the loop is not reached today. If adding a setting throws, SelectedObject is not assigned and the label is not written, because FillGrid runs completely before FinishAttach. Neither helper catches anything, so callers get the same exception at the same stage.

Both helpers are private and sit next to ClearPropertyGrid, so the teardown and the fill can be read together. I leave ClearPropertyGrid itself alone. It ends by closing and detaching the wrappers, which is a different job, and routing it through the new helpers would only blur that. The public signatures do not change, so existing callers compile and behave as before, including the parameter spelled bButtomVisible.

A test of this should pin the end state for each overload: which wrapper is SelectedObject, how many settings the grid holds compared with m_customClass.PropeytySettingList, the label text and the button visibility. It is worth attaching a single object, then a list, then an attribute node on the same control, and checking that the settings match the list each time instead of piling up. For the node, the categories should still come up expanded. Passing true for the button once is also useful, since it shows that FinishAttach passes the argument on and does not fix it at false.

@@ -120,17 +120,8 @@
             m_customClass.Attch(baseClass);
             m_customClass.SetupEvents();
 
-            foreach (PropertySettings ps in m_customClass.PropeytySettingList)
-            {
-                propertyGrid1.PropertySettings.Add(ps);
-            }
-
-            propertyGrid1.SelectedObject = m_customClass;
-
-            labelName.Text = name;
-            buttonItem1.Visible = bButtomVisible;
-
-            this.Refresh();
+            FillGrid(m_customClass);
+            FinishAttach(name, bButtomVisible);
         }
 
         /// <summary>
@@ -144,17 +135,8 @@
             m_customClass.Attch(LstBaseClass);
             m_customClass.SetupEvents();
 
-            foreach (PropertySettings ps in m_customClass.PropeytySettingList)
-            {
-                propertyGrid1.PropertySettings.Add(ps);
-            }
-
-            propertyGrid1.SelectedObject = m_customClass;
-
-            labelName.Text = name;
-            buttonItem1.Visible = bButtomVisible;
-
-            this.Refresh();
+            FillGrid(m_customClass);
+            FinishAttach(name, bButtomVisible);
         }
 
         /// <summary>
@@ -169,19 +151,11 @@
             m_customAttribute.Attach(attrNode);
             m_customPropertyBag.AttachPropertyEvent();
 
-            foreach (PropertySettings ps in m_customClass.PropeytySettingList)
-            {
-                propertyGrid1.PropertySettings.Add(ps);
-            }
-
-            propertyGrid1.SelectedObject = m_customAttribute;
+            FillGrid(m_customAttribute);
 
             propertyGrid1.ExpandAllGridItems();
 
-            labelName.Text = "";
-            buttonItem1.Visible = false;
-
-            this.Refresh();
+            FinishAttach("", false);
         }
 
         /// <summary>
@@ -201,6 +175,32 @@
             m_customClass.CloseEvent();
             m_customPropertyBag.DetachPropertyEvent();
             m_customAttribute.Detach();
+        }
+
+        /// <summary>
+        /// Copies the settings of m_customClass into the grid and then shows selectedObject. The
+        /// settings come from m_customClass even when m_customAttribute is the object shown.
+        /// </summary>
+        private void FillGrid(object selectedObject)
+        {
+            foreach (PropertySettings ps in m_customClass.PropeytySettingList)
+            {
+                propertyGrid1.PropertySettings.Add(ps);
+            }
+
+            propertyGrid1.SelectedObject = selectedObject;
+        }
+
+        /// <summary>
+        /// Last step of every attach overload. Sets the label and the add button, then repaints
+        /// the control.
+        /// </summary>
+        private void FinishAttach(string name, bool bButtomVisible)
+        {
+            labelName.Text = name;
+            buttonItem1.Visible = bButtomVisible;
+
+            this.Refresh();
         }
 
         /// <summary>
